When several received open situations each conflict with one the provider already has, only the first is refused. The others stay in the container unchecked, and the refused one still affects later checks. Every conflicting situation should be refused with its own warning, and refused ones should not influence other verdicts.

ControlerNombreSituationCalculeOuverte leaves its loop at the first rejected situation, so anything after it in the same group is never judged. It also calls MajListeSituationOuverteTheorique whether or not the situation passed, so a rejected situation enters the working list that both groups share. Yet its Id is queued for removal, so that list then describes a state that will not exist once the container is cleaned.

Take a working list holding open A, and a new group with open B then open C, each with its own functional id. Today B gets a warning and its Id is queued, then the loop ends: C gets no warning, is not queued, and stays beside A. With the new lines B is rejected, C is then compared with A and rejected as well, giving two warnings and two queued Ids.

Dropping the break alone would not be enough. Suppose the list holds open A and closed B, and the existing group brings B as open, followed by A still open. If the rejected B replaced its closed counterpart, A would meet an open rival and be refused too, although A is the legitimate one. So I update the list only when isValid is true. The closed B then stays in the list, and A passes. The same rule keeps a rejected existing situation from counting against the new group. Closed situations fed at calculation time keep isValid at true, so they still replace their counterpart as they do now.

Callers will see one warning per rejected situation instead of at most one per group, and more rows can be removed. The verdict still depends on the order of reception: an open B examined before the A that closes is refused. I leave that alone. Tests should pin down the B and C case, the rejected B followed by A, and a rejected existing situation followed by a new one. The comments that describe the early stop and the unconditional replacement have to follow.

@@ -4,7 +4,7 @@
  * ids remain. Controler sorts the received situations into those whose Id the provider already has
  * and new ones. It then runs both groups, existing first, through
  * ControlerNombreSituationCalculeOuverte against one shared working list of the provider's
- * computed situations. That list is updated as each situation is examined, so the existing group
+ * computed situations. Each accepted computed situation updates that list, so the existing group
  * shapes how the new group is judged. Rejected situations raise a warning and their Id is queued,
  * and SupprimerDansContainerSituationEnEchec then deletes those rows from the container.
  */
@@ -71,7 +71,7 @@
                 {
                     //On supprime les situations en echec
                     situationTheoCalculeOuverte = situationTheoCalcule.ToList().DeepCopy();
-                    // Existing situations go first, and each replaces its provider counterpart in
+                    // Existing situations go first, and each accepted one replaces its provider counterpart in
                     // the working list. Example: the provider has open A, and a received closed A'
                     // with A's functional id replaces it. A new open B with another functional id
                     // then finds no open rival and passes, whereas an open A' would get B
@@ -92,9 +92,9 @@
         }
 
         /// <summary>
-        /// Stops at the first rejected situation, so each call flags at most one, and later
-        /// situations in the list are neither checked nor written into the working list. Situations
-        /// not fed at calculation time stay valid.
+        /// Checks every situation of the list and flags each rejected one. Only accepted situations
+        /// are written into the working list, so a rejected one has no effect on the next checks.
+        /// Situations not fed at calculation time stay valid.
         /// </summary>
         private static BusinessResult ControlerNombreSituationCalculeOuverte(List<Periode> listeSituation, List<Guid> listePerioIdASupprimer, List<Periode> collectionSituationCalculTheorique)
         {
@@ -112,9 +112,12 @@
                         {
                             isValid = ValiderPresenceUniqueSituationCalculeOuverte(situation, collectionSituationCalculTheorique);
                         }
-                        // This runs whether or not the situation passed, so even a rejected
-                        // situation replaces its counterpart in the working list.
-                        MajListeSituationOuverteTheorique(situation, collectionSituationCalculTheorique);
+                        // A rejected situation leaves the container, so its counterpart stays in
+                        // the working list.
+                        if (isValid)
+                        {
+                            MajListeSituationOuverteTheorique(situation, collectionSituationCalculTheorique);
+                        }
                     }
                 }
 
@@ -129,7 +132,6 @@
                     // The Id, not the functional id, is queued, because container rows are looked
                     // up by Id.
                     listePerioIdASupprimer.Add(situation.Id);
-                    break;
                 }
             }
             return result;
